The yes/no and sex lookups only work outward: a code becomes a letter, but nothing turns a letter, word or picked list value back into a code. Sex codes also have no ready list for a picker, although yes/no codes do. Please make both sets usable for input. Letters, full words and codes written as text should be understood, ignoring case and surrounding spaces. Empty text or the dash item should mean blank, and unrecognised text must stay distinguishable from blank so bad input is not silently stored. Existing lookups and lists must behave as today.

Both lookup classes face one way. iYesNo.Decode takes a boxed int and indexes sChar_NY with it, so 2 gives "Y", and Sex.Decode switches on the int and picks from sXml, so 2 gives "F". That serves a report or an export. A screen or an import has the opposite need: it holds "Y", "female" or the value of a picked item and wants the int. Neither class offers that, so any caller who needs it probably has to write its own comparison against the arrays.

The list side shows the same gap. ListYesNo stores each item's value as the code in text form, through iNoYes[1].ToString(), so what comes back from a picker is a string and not an int. Sex has no list builder at all. It only exposes sDesc and iValue as parallel arrays, and the client report form that offers a sex choice passes that pair to its own helper. A ListSex with the same optional blank item gives forms the same starting point that ListYesNo gives them.

The core of the work is an Encode(string) on each class. I want it to accept every form these classes themselves produce: the letter from Decode, the word used as a list label, and the code as text used as a list value. If it took only letters, a form built on ListSex would still need to parse the picked value separately. I also ignore case and trim surrounding spaces, because typed text and fixed-width fields commonly differ in just those ways and no two entries in either set differ only by case.

The matching rule is identical for both sets, so I put it in one small static class, CodeLookup, and let each Encode pass in its own arrays. The alternative is a switch in each class, mirroring Sex.Decode, but that would spell out the letters and words a second time, next to arrays that already hold them. The arrays have one trap: the letter array has a blank entry at position 0 and is indexed by code, while the word array starts at code 1. sXml and sDesc show this plainly. The helper therefore reads the word at code - 1, and its comment states the expected shape.

The most important decision is what to do with text that matches nothing. Decode answers an unmapped sex code with an empty string, and the tempting parallel is to answer unknown text with 0. That would make "X" look the same as an empty field, and a typing mistake would be saved as a blank. Throwing is the other option, but wrong text is an ordinary event on the input side, and a caller reading many rows would have to catch an exception for each bad one. I return CodeLookup.NotFound, which is -1 and lies outside both code sets, much as an index search does.

A caller still has to check for that value. If -1 goes straight into iYesNo.Decode, the direct index throws IndexOutOfRangeException, as the comment there already says for values outside 0 to 2; in Sex.Decode it falls through the switch and gives an empty string. I leave that difference between the two alone. It is current behaviour that callers may rest on, and making the two agree is a separate question from reading text.

Blank needs its own handling ahead of the loop. Null, empty text and text made only of spaces all mean that nothing was entered, so they give 0. The blank list item has the label "-" and the value "0", and both have to come back as 0 too, or a user who leaves the picker on its blank item would get NotFound. Sex has no name for that code today, even though sXml reserves the entry for it, so I add Sex.Blank and use it for the blank item in ListSex.

Some values make the effect concrete. Today Sex.Decode(2) gives "F", but with "F" in hand there is nothing to call. With the new method, Sex.Encode("F"), Sex.Encode(" female ") and Sex.Encode("2") all give 2, Sex.Encode("-") gives 0 and Sex.Encode("X") gives -1. For the other set, iYesNo.Encode("yes") gives 2, iYesNo.Encode("n") gives 1 and iYesNo.Encode("maybe") gives -1.

The name matters for compatibility. The header says DecodeAttribute.Decode reaches Decode(object) by reflection. I have not checked how it finds the method, but a lookup by name alone would become ambiguous if I added a Decode(string) overload. A separate name avoids the question, and both Decode bodies keep their present lines. The header comment should mention the new direction, since it describes what the helpers offer.

For the comparison I use an ordinal comparison that ignores case, not a culture-aware one. These are fixed codes, and a word containing an "i" in some later set would behave differently under a Turkish locale if the current culture decided the match. The digits are compared exactly after trimming, so "02" is not accepted as 2. That seems right for values that only ever come from our own lists.

Tests should pin the round trip first: for codes 0, 1 and 2 in each class, Encode(Decode(code)) returns the same code. Next, every item from ListYesNo(true) and ListSex(true) should encode to the same code from its label and from its value. Then come the blank forms, mixed case, padded text, and an unknown text giving NotFound and not 0. A last check is that ListSex(false) holds only Male and Female, in that order, with no dash item.

@@ -1,6 +1,7 @@
 /*
  * Lookup helpers for yes/no and sex codes, each with a Decode(object) that DecodeAttribute.Decode
- * can call by reflection. Also a holder that gathers an exception's messages and details for
+ * can call by reflection, and an Encode(string) that reads entered or picked text back into a
+ * code through CodeLookup. Also a holder that gathers an exception's messages and details for
  * display.
  */
 using System;
@@ -37,6 +38,13 @@
       return lst;
     }
     /// <summary>
+    /// The reverse of Decode, which also takes the labels and values of ListYesNo: "Y", "Yes" and
+    /// "2" all give 2. Blank text gives Blank and unknown text gives CodeLookup.NotFound.
+    /// </summary>
+    public static int Encode(string pText) {
+      return CodeLookup.Encode(pText, sChar_NY, sNoYes);
+    }
+    /// <summary>
     /// A non-int value gives an empty string. An int indexes sChar_NY directly, so 2 gives "Y", 0
     /// gives empty, and values outside 0 to 2 throw IndexOutOfRangeException.
     /// </summary>
@@ -53,6 +61,7 @@
 
   #region _Sex
   public static class Sex {
+    public const int Blank = 0;
     public const int Male = 1;
     public const int Female = 2;
     /// <summary>
@@ -61,6 +70,17 @@
     public static string[] sDesc = { "Male", "Female" },
       sXml = { "", "M", "F" };
     public static int[] iValue = { Male, Female };
+    /// <summary>
+    /// Item values are the codes as text. With pBlank the list starts with "-"/"0".
+    /// </summary>
+    public static ArrayList ListSex(bool pBlank) {
+      ArrayList lst = new ArrayList();
+      if (pBlank) { lst.Add(new ListControlItem("-", Blank.ToString())); }
+      for (int i = 0; i < iValue.Length; i++) {
+        lst.Add(new ListControlItem(sDesc[i], iValue[i].ToString()));
+      }
+      return lst;
+    }
     /// <summary>
     /// Only 1 and 2 map, so 2 gives "F"; any other value gives an empty string.
     /// </summary>
@@ -73,6 +93,40 @@
         }
       }
       return s;
+    }
+    /// <summary>
+    /// The reverse of Decode, which also takes the labels and values of ListSex: "F", "Female" and
+    /// "2" all give 2. Blank text gives Blank and unknown text gives CodeLookup.NotFound.
+    /// </summary>
+    public static int Encode(string pText) {
+      return CodeLookup.Encode(pText, sXml, sDesc);
+    }
+  }
+  #endregion
+
+  #region _CodeLookup
+  /// <summary>
+  /// Reads entered or picked text back into one of the codes above. Code 0 is blank in each set.
+  /// </summary>
+  public static class CodeLookup {
+    public const int NotFound = -1;
+    /// <summary>
+    /// pChars is indexed by code, with the blank entry at 0, while pDesc starts at code 1. Case and
+    /// surrounding spaces are ignored. Text that belongs to no code gives NotFound, never blank.
+    /// </summary>
+    public static int Encode(string pText, string[] pChars, string[] pDesc) {
+      string s = (pText == null) ? string.Empty : pText.Trim();
+      // "-" and "0" are the label and the value of the blank list item
+      if (s.Length == 0 || s == "-" || s == "0") { return 0; }
+      for (int code = 1; code < pChars.Length; code++) {
+        if (s == code.ToString() || IsSame(s, pChars[code]) || IsSame(s, pDesc[code - 1])) {
+          return code;
+        }
+      }
+      return NotFound;
+    }
+    private static bool IsSame(string pLeft, string pRight) {
+      return string.Compare(pLeft, pRight, StringComparison.OrdinalIgnoreCase) == 0;
     }
   }
   #endregion
